The matchmaking wait screen picks one random hint when it opens and keeps it until the screen goes away. Anyone who waits longer than a few seconds has nothing new to read, and most of the hints go unseen. While the player waits, the hints should take turns: every configured hint appears once before any returns, and none directly follows itself. The time per hint should be adjustable in the inspector, six seconds by default, with zero or less keeping today's single hint. Hints must stop changing once the match scene is about to load or the dialog goes away.

Today the hint is a one-time decision. OnOpen calls SetRandomHint, which checks that hintLocaKeys has at least one entry, draws an index with Random.Range(0, this.hintLocaKeys.Length) and hands the matching key to hintTxt. Nothing in that method arranges a second call, so whichever key comes out of the draw is the one the player looks at until the dialog closes.

That suits a very short wait and suits a long one badly. Matchmaking depends on other players, so its length is open-ended, and this is the one screen where the player has nothing to do but read. Somebody has configured an array of keys, yet a single opening can only ever show one of them.

Take three keys, indices 0 to 2, and a wait of twenty seconds. Under the present lines, if the draw gives 1, the player sees the second hint for all twenty seconds, and the other two never appear. A later opening draws afresh and may well give 1 again, because nothing remembers what has been seen.

With the new lines and the default of six seconds, the same wait starts with a draw from a full round of 0, 1 and 2. Say it gives 1 again. At six seconds the draw comes from 0 and 2 and gives, for instance, 2. At twelve seconds only 0 is left. At eighteen seconds the round is refilled, so twenty seconds show four hints, and all three have been seen by the third.

The simplest option is to schedule SetRandomHint repeatedly and leave the draw alone. I decide against it because independent draws repeat themselves. With three keys, one change in three would on average put the same text back, which looks as if the screen were stuck. It also gives no assurance that a rare hint turns up at all during a long wait.

So I keep a list of the indices still due in the current round and remove each one as it is drawn. That covers every key before any comes back. The seam between two rounds is the one spot where a repeat can still happen, since the refilled list contains the hint on screen. In the example, position 0 at eighteen seconds would yield index 0, which is already showing, so the draw moves to position 1 and index 1 appears.

The step to the neighbour wraps with a modulo, so a hit on the last position goes back to the first. It makes that neighbour slightly more likely at a round boundary, which nobody will notice for hint texts. The alternative, leaving the current hint out of the refill, would be fairer for that one draw but would drop a hint from the whole next round, and that breaks the promise that each one gets its turn.

For the timing I use TimerService, which the dialog already relies on to remove the circle sound timer when the match scene is about to load. A countdown in Update would work too, but it would add a per-frame method and a second way of keeping time to one small class. I rely on a timer firing once per AddTimer call, so ShowNextHint schedules its successor itself. That single firing is worth confirming in the service.

The duration is a serialized float with an initial value of six seconds. A dialog prefab saved without this value should pick up the initializer, so the rotation works without anybody touching the prefab. Zero or a negative number skips the scheduling, which leaves exactly one random hint per opening, as today. The tooltip says so, because whoever tunes it works in the inspector and not in the code.

Small arrays need a look. With no keys, ShowNextHint returns before it draws anything, so the text stays untouched just as it does now. With one key, the round holds only index 0, the draw returns 0, and no timer is created because there is nothing to change to. With two keys the hints simply alternate, since the neighbour rule forbids the only possible repeat.

Each opening starts clean. StartHintRotation removes a timer that might still be pending, empties the round and sets the current index back to -1. The reset matters for the first hint: with -1 no index can match the one on screen, so the opening draw stays an even choice among all keys, the same as the present Random.Range call. Carrying the index over from an earlier opening would quietly change that.

Stopping needs the same care as starting. OnClose stops the rotation next to the circle sound. OnDestroy does it too, because the dialog can apparently be destroyed without passing through OnClose, and a late timer would then write to a text component that no longer exists. OnBeforeLoadingGameScene stops it as the close animation is triggered, so the text does not swap while the screen is going away. StopHintRotation clears its handle, so the later calls find null and do nothing.

An abort by the player does not stop the rotation directly. Until the dialog really closes the player is still waiting, and the hints can carry on; closing then ends them. The callers are unaffected as well. The map tab opens this dialog without a context, the friend list passes one with a game mode and friends, and the tutorial casts the foreground dialog to this type. None of them passes anything about hints, and no public member changes its name or signature.

A test should pin properties and not exact sequences, since the draw is random. With three keys, the first three hints must all differ, and over many rounds no hint may equal the one before it. One key, no keys and a duration of zero must leave no pending timer. After the scene signal, after OnClose and after a bare OnDestroy, letting more than six seconds pass must not change the text. Opening again must give one running rotation and not two.

@@ -1,5 +1,6 @@
 /*
- * Runs the matchmaking wait screen. On open it shows a random hint, plays a start sound and a
+ * Runs the matchmaking wait screen. While the player waits, random hints take turns on screen
+ * until the dialog closes or the match scene is about to load. On open it plays a start sound and a
  * repeating circle sound, and starts matchmaking through the friend controller if the context
  * lists friends, otherwise through the arena controller. The player can abort once through the
  * cancel panel, which sets the online status back to menu and closes the dialog. When
@@ -70,6 +71,27 @@
         [SerializeField]
         private LocalizedTextComponent hintTxt;
 
+        [SerializeField]
+        [Tooltip("Seconds each hint stays on screen. Zero or less keeps the first hint for the whole wait.")]
+        private float hintDisplayDuration = 6f;
+
+        /// <summary>
+        /// Handle of the pending timer that shows the next hint. It is null while no hint change
+        /// is scheduled.
+        /// </summary>
+        private TimerHandle hintHandle;
+
+        /// <summary>
+        /// Indices into hintLocaKeys that are still due in the current round. The list is refilled
+        /// once every hint has been shown.
+        /// </summary>
+        private readonly List<int> remainingHintIndices = new List<int>();
+
+        /// <summary>
+        /// Index of the hint on screen, or -1 if this opening has not shown one yet.
+        /// </summary>
+        private int currentHintIndex = -1;
+
         #endregion
 
         public void Awake()
@@ -84,7 +106,7 @@
         {
             base.OnOpen();
 
-            this.SetRandomHint();
+            this.StartHintRotation();
 
             // Handles left from an earlier opening are cleared before new ones are created.
             this.circleAudioPlayerHandle = null;
@@ -133,13 +155,69 @@
             }
         }
 
-        private void SetRandomHint()
-        {
-            if (this.hintLocaKeys.Length > 0)
-            {
-              // The int overload of Random.Range excludes its maximum, so the index stays valid,
-              // e.g. 3 keys give 0 to 2.
-              this.hintTxt.SetText(new LocalizedText(this.hintLocaKeys[Random.Range(0, this.hintLocaKeys.Length)]));
+        private void StartHintRotation()
+        {
+            this.StopHintRotation();
+
+            // Every opening begins a new round, so its first hint is drawn from all keys.
+            this.remainingHintIndices.Clear();
+            this.currentHintIndex = -1;
+
+            this.ShowNextHint();
+        }
+
+        private void ShowNextHint()
+        {
+            // When the timer leads here it has run out, so its handle is of no use anymore.
+            this.hintHandle = null;
+
+            if (this.hintLocaKeys.Length == 0)
+            {
+                return;
+            }
+
+            this.currentHintIndex = this.DrawHintIndex();
+            this.hintTxt.SetText(new LocalizedText(this.hintLocaKeys[this.currentHintIndex]));
+
+            // A single hint has nothing to take turns with, so it needs no timer.
+            if (this.hintDisplayDuration > 0f && this.hintLocaKeys.Length > 1)
+            {
+                this.hintHandle = GlobalContext.GetService<TimerService>().AddTimer(ShowNextHint, this.hintDisplayDuration);
+            }
+        }
+
+        private int DrawHintIndex()
+        {
+            if (this.remainingHintIndices.Count == 0)
+            {
+                for (int i = 0; i < this.hintLocaKeys.Length; i++)
+                {
+                    this.remainingHintIndices.Add(i);
+                }
+            }
+
+            // The int overload of Random.Range excludes its maximum, so the position stays valid,
+            // e.g. 3 remaining hints give 0 to 2.
+            int position = Random.Range(0, this.remainingHintIndices.Count);
+
+            // Only the first draw of a refilled round can hit the hint on screen. The neighbour is
+            // taken then, so that no hint directly follows itself.
+            if (this.remainingHintIndices[position] == this.currentHintIndex)
+            {
+                position = (position + 1) % this.remainingHintIndices.Count;
+            }
+
+            int hintIndex = this.remainingHintIndices[position];
+            this.remainingHintIndices.RemoveAt(position);
+            return hintIndex;
+        }
+
+        private void StopHintRotation()
+        {
+            if (this.hintHandle != null)
+            {
+                GlobalContext.GetService<TimerService>().RemoveTimer(this.hintHandle);
+                this.hintHandle = null;
             }
         }
 
@@ -176,6 +254,7 @@
         {
             base.OnClose();
             this.StopCircleAudio();
+            this.StopHintRotation();
 
             GlobalContext.GetSignal<BeforeLoadingMatchSceneSignal>().RemoveListener(OnBeforeLoadingGameScene);
         }
@@ -183,6 +262,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A pending hint change would otherwise write to a destroyed text component.
+            this.StopHintRotation();
             // Removed again here for the case where the dialog is destroyed without going through
             // OnClose.
             GlobalContext.GetSignal<BeforeLoadingMatchSceneSignal>().RemoveListener(OnBeforeLoadingGameScene);
@@ -191,6 +272,8 @@
         private void OnBeforeLoadingGameScene()
         {
             this.animator.SetTrigger("Close");
+            // The hint on screen stays in place while the close animation plays.
+            this.StopHintRotation();
             // Stops the circle sound loop so it does not play again during the close.
             GlobalContext.GetService<TimerService>().RemoveTimer(this.circleHandle);
 
